Setting an Azure alert state leaves no record of what happened. An alert that was already in the wanted state looks exactly like one that was changed, and when a call fails only the exception's type and message survive, so the stack and any inner exceptions are lost. Please make a run traceable through the standard .NET trace output: what was requested, the outcome for each alert ID, the full detail of each failure, and closing totals when the run completes. The returned entries, the error texts and the exception thrown for a single ID must stay as they are.

ProcessCmd returns a list of strings, and that list is the only account of a run. On success the entry is whatever SetAlertState returns; on failure it is errorMessage, or an AzureServiceException carrying that same text when only one ID was given. That suits someone reading the output at once, but it is thin for anyone who later wants to know why an alert did not behave as expected. Nothing records which state was requested, how many alerts were involved, or which path each ID took.

Two facts are lost outright. The first is the NotModified case: when the service message contains "NotModified (304)", SetAlertState returns alertId and the caller cannot tell this from a real change. The second is failure detail. errorMessage is built from ex.GetType().FullName and ex.Message, so the stack and any inner exception disappear, and the AzureServiceException thrown for a single ID is constructed from that text alone. A service failure that wraps a network error therefore shows only its outer layer.

I want to add the record beside the result and not inside it. Extending errorMessage with a stack, or marking already-set IDs in the list, would be the shortest route, but the strings are what callers consume. The command SetAzureAlertState creates this processor through CommandProcessorFactory and probably passes the entries on to its user, so a changed entry would be a visible change in behaviour. Attaching the original exception as an inner exception is tempting too, but the only constructor in use here takes a single string, and it would help only the single-ID case anyway.

System.Diagnostics.Trace fits. It is in the standard library, needs no new dependency or configuration to compile, and lets whoever hosts the code choose where the output goes. One point needs checking outside this class: trace listeners belong to an application domain, and the namespace is called CustomAppDomain, so the processor probably runs in a domain of its own. A listener attached in the main domain would then not receive these records; it would have to be configured for the domain in which the processor runs. That is a hosting matter and does not alter what should be written here.

To count changed and already-set alerts apart, ProcessCmd has to learn which path SetAlertState took. Comparing the returned ID with the requested one would not do, because a genuine change may well report the very same ID. The method is private, so I can give it an out parameter, alreadySet, which is true only on the NotModified path and false after a normal call. When the method rethrows, the parameter need not be assigned, and ProcessCmd never reads it because control goes to its catch block.

Take IDs A and B with the state Closed, where the service answers A with a message containing NotModified (304) and B fails with a System.TimeoutException whose message is "Timed out." Today the result is A, followed by "An error occurred when setting alert state for alert ID B. System.TimeoutException: Timed out.", and nothing else remains. Afterwards the result is identical, and the trace holds "Setting state 'Closed' on 2 alert(s).", a record that A already has the state together with the service message, an error record for B with the whole exception, and "Finished setting state 'Closed': 0 changed, 1 already set, 1 failed."

With only B requested, the same failure still ends in an AzureServiceException with the same text. The trace then holds the opening record and the error record but no closing totals, because the throw leaves ProcessCmd before it gets there. I accept that: with one alert the error record already says everything a summary would. The error has to be traced before the branch on _alertIds.Length, so that both the thrown and the collected failure are covered by one call.

The NotModified record deserves the service message in full. The decision to count the error as success rests on a text match inside ex.Message, so if that match ever catches something it should not, the message is the evidence one would want. On the normal path I trace both the requested ID and the one the service reports, since it is the reported one that ends up in the result, and a difference between them would otherwise be puzzling.

Some edges need care. IDs, states and messages go in as format arguments and never as part of the format string, so braces in a service message cannot break the formatting. An empty array gives an opening record with 0 and totals of zero. If WithAlertId was never called, reading _alertIds.Length for the opening record raises a NullReferenceException, just as the loop does today. A listener that itself throws while an outcome is being traced inside SetAlertState would turn that ID into a failure entry; I leave that alone, since the record is written before result.Add and an ID still cannot get two entries.

A test should attach a TraceListener that collects text, and use a service substitute if the base class allows one, which still has to be checked. It should pin the returned list for a mix of changed, already-set and failing IDs, to prove the entries are untouched, and then the totals in the closing record. A failure with an inner exception should show the inner message in the trace but not in the entry. The single-ID failure should still throw with the same text, leaving an error record and no closing one.

@@ -1,12 +1,14 @@
 /*
  * Sets a new state on one or more Azure alerts and reports the outcome per ID. The With methods
  * store the config, IDs and state. ProcessCmd calls SetAlertState for each ID, and SetAlertState
- * treats a service error whose message reports NotModified (304) as success.
+ * treats a service error whose message reports NotModified (304) as success. Each outcome and the
+ * closing totals go to System.Diagnostics.Trace as well, beside the returned entries.
  */
 using Evmeto.Azure.Infrastructure.Integration.Exceptions;
 using Evmeto.Azure.Infrastructure.Integration.Service;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evmeto.Azure.Monitor.CustomAppDomain
 {
@@ -39,15 +41,45 @@
             // when several IDs were given.
             var result = new List<string>();
 
+            // Tallies for the closing trace only; they have no influence on the result.
+            int changedCount = 0;
+            int alreadySetCount = 0;
+            int failedCount = 0;
+
+            Trace.TraceInformation(
+                "Setting state '{0}' on {1} alert(s).",
+                _newState,
+                _alertIds.Length);
+
             foreach (var alertId in _alertIds)
             {
                 try
                 {
-                    result.Add(SetAlertState(alertId));
+                    bool alreadySet;
+                    string reportedId = SetAlertState(alertId, out alreadySet);
+                    result.Add(reportedId);
+
+                    if (alreadySet)
+                    {
+                        alreadySetCount++;
+                    }
+                    else
+                    {
+                        changedCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
                     string errorMessage = "An error occurred when setting alert state for alert ID " + alertId + ". " + ex.GetType().FullName + ": " + ex.Message;
+
+                    // The message above keeps only the type and text of the outermost exception, so
+                    // the trace takes the whole of it, with stack and inner exceptions.
+                    failedCount++;
+                    Trace.TraceError(
+                        "Setting state '{0}' on alert ID {1} failed. {2}",
+                        _newState,
+                        alertId,
+                        ex);
 
                     // Don't fail silently if only one alert was asked for (interactive use).
                     if (_alertIds.Length == 1)
@@ -65,14 +97,30 @@
                 }
             }
 
+            Trace.TraceInformation(
+                "Finished setting state '{0}': {1} changed, {2} already set, {3} failed.",
+                _newState,
+                changedCount,
+                alreadySetCount,
+                failedCount);
+
             return result;
         }
 
-        private string SetAlertState(string alertId)
+        // alreadySet is true only when the service answered NotModified (304), so that the caller
+        // can tell a change from a state that was in place before.
+        private string SetAlertState(string alertId, out bool alreadySet)
         {
             try
             {
                 var changedAlert = AlertService.SetAlertState(alertId, _newState);
+                alreadySet = false;
+                Trace.TraceInformation(
+                    "Alert ID {0} set to state '{1}'; the service reports ID {2}.",
+                    alertId,
+                    _newState,
+                    changedAlert.AlertId);
+
                 // The ID the service reports for the changed alert is the entry ProcessCmd adds.
                 return changedAlert.AlertId;
             }
@@ -83,6 +131,14 @@
                 // stack intact, and other exception types are not caught here at all.
                 if (ex.Message.IndexOf("NotModified (304)", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
+                    // The service message is traced because the match rests on its text alone.
+                    alreadySet = true;
+                    Trace.TraceInformation(
+                        "Alert ID {0} already has state '{1}'. Service message: {2}",
+                        alertId,
+                        _newState,
+                        ex.Message);
+
                     return alertId;
                 }
 
